The friends' leaderboard loads its scores when the panel opens and then goes stale: a friend can overtake the player while the panel is up and nothing moves. The component already has a `refreshTime` setting that has no effect. While the panel is open, scores should reload at that interval; zero or less should mean no timed reload. Rows should stay untouched when the ranking is unchanged. A timed answer must never reopen a closed panel, hide an open one or request the friend list. Scores without a matching friend should leave no stray row objects behind.

The scores are read at two moments only: on entry into the OnEnter state, where the handler calls Refresh and then marks the panel as not closed, and when a requested friend list arrives. Nothing after that asks for them again on a timer. The field refreshTime is declared with a value of 5, which reads like a reload interval in seconds, yet it drives nothing. So I take the field at its word and give it the job its name promises, instead of inventing a second setting.

The natural place to start the timer is that same entry handler. Right after Refresh I cancel any timer still pending and, if refreshTime is above zero, start a repeating call whose first delay and period are both refreshTime. With the declared 5, the opening read happens at once and timed reads follow at 5, 10 and 15 seconds. With 0 no timer starts, which keeps the panel as it is today for anyone who wants that. The hidden handler cancels the timer, so a closed panel costs nothing.

A repeating call suits this better than scheduling the next read when an answer arrives. If a read fails without calling back, a chained schedule would stop for good, while the repeating one simply tries again at the next interval. The price is that two reads can overlap on a slow connection. That is tolerable, because each answer is a whole ranking and a later one puts things right.

The tempting shortcut is to have the timer call Refresh itself. I avoid that because the ordinary answer ends in OnAllScoresRead, and its own comment says that Enter is still set below, even for an empty result. An answer that lands just after the player closes the panel would therefore push it open again. With one read per opening that window is small; with a read every few seconds it becomes something players would actually meet.

So the timed read gets its own callback. It drops the answer when the panel is closed or IsActive is false, and it also checks that the component itself still exists, since an answer can probably outlive a scene change. Only when the panel is still open does it pass the scores on to OnAllScoresRead, marked as timed. At that point setting Enter again changes nothing.

Empty answers need the same care. On the ordinary path a count of 0 deactivates the whole panel object, and I keep that. Doing it on a timed answer would mean that a single empty reply makes a leaderboard vanish while the player is looking at it, so the timed callback ignores an empty list and leaves the rows alone. When the opening read does deactivate the object I also cancel the timer, because a repeating Invoke keeps running on an inactive object.

The next concern is the rebuild. At present OnAllScoresRead calls Clear before it looks at a single score, so every answer throws the rows away and makes new ones. Once per opening that is fine. Every 5 seconds it would be wasteful and could flicker or disturb scrolling. I want to know whether anything has changed before touching the rows, which means the scores have to be matched to users first and the rows made afterwards.

That is why the single loop becomes two. The first matches each score to its user, collects the ones that can be shown and builds a short text from user ids and points. Between the loops, a timed answer whose text equals the one kept from the last rebuild returns early. Otherwise the text is stored, Clear runs, and the second loop creates the rows. I keep text and not the Score objects themselves, because a snapshot stays right even if a Score instance is reused or altered later.

Take two friends with ids a and b holding 50 and 30 points. The opening answer gives "a:50;b:30;" and two rows, a ranked 1 and b ranked 2. If b reaches 60, today's panel goes on showing the old order until it is opened again. With the timer, the next answer yields "b:60;a:50;", which differs, so the rows are rebuilt with b first. If nobody has scored, the text is again "a:50;b:30;" and no row is destroyed or created.

An ordinary answer, whether from an opening or from the friend list arriving, still always rebuilds. The text covers only ids and points, so a changed name or picture would not show up in it, and opening the panel remains the way to pick those up. Friends tied on points may come back in a different order, which would look like a change and cause a rebuild. That is harmless, so I do not add a tie rule.

Splitting the loop also removes a flaw that timed reloads would multiply. Today a row object is instantiated and activated at the top of the loop, before the check for a missing user, and both skip branches continue without giving it a parent or destroying it. An answer with three scores, one of them unmatched, creates three objects and places two, leaving an active orphan behind. With matching done first, the same answer creates exactly two.

The match result now goes into a local variable and is written to the score only when a user is found. This matters because Clear now runs after the matching instead of before it. Clear receives the full list, and it probably uses the user ids there to decide which rows give up their textures. Had the failed lookup still overwritten score.user with null, a user present in the answer but missing from the friend list would look absent to it.

Unmatched scores currently trigger at most one friend-list request per rebuild. I keep that for ordinary answers but start timed ones with friendsRequested already true, so a permanently unknown user does not cause a stream of requests or chains of further reads. Such a user is picked up at the first timed answer after the friend list has been renewed, or at the next opening. The comment beside that check has to say so, and the header comment can no longer claim that every answer rebuilds the rows.

A test should pin down that an equal timed ranking keeps the same row objects, that a changed one reorders them, that an empty or late timed answer changes neither the rows nor Enter, and that an unmatched score leaves no extra object. It should also confirm that a refreshTime of 0 never schedules anything. Two things deserve a look by hand: scenes may store their own refreshTime, which now takes effect, and the interval runs on scaled game time, so it stands still if a pause sets the time scale to zero.

@@ -2,6 +2,8 @@
  * Drives the friends' leaderboard panel. An animator's Activate and Enter booleans decide whether
  * the panel is available and whether it is shown. Score data flows from the FacebookAPI component
  * through CloudPHPServerMgr.ReadScoreData into OnAllScoresRead, which rebuilds the ScoreItem rows.
+ * While the panel is open the scores are also read every refreshTime seconds, and those timed
+ * answers rebuild the rows only when the ranking has changed.
  * Activate follows login and connection state; Enter follows the settings input, the close button
  * and a stored preference. Animator state callbacks mark the panel open or closed, and Update sets
  * controller.AnotherFactor2 to 0 while the pointer is over or pressing the panel and to 1
@@ -19,7 +21,14 @@
 
     FacebookAPI facebook;
 
+    /// <summary>
+    /// Seconds between score reloads while the panel is open. Zero or less turns them off.
+    /// </summary>
     public float refreshTime = 5;
+    /// <summary>
+    /// User ids and points of the rows last built, in rank order.
+    /// </summary>
+    private string shownRanking = null;
 
     public bool pressed = false;
     public bool enter = false;
@@ -163,6 +172,35 @@
         }
     }
 
+    /// <summary>
+    /// Invoked every refreshTime seconds from the moment the panel opens until it is hidden.
+    /// </summary>
+    void RefreshWhileOpen()
+    {
+        if (closed || !IsActive() || facebook == null || !facebook.logged)
+        {
+            return;
+        }
+
+        CloudPHPServerMgr.ReadScoreData(facebook, facebook.data.user, OnTimedScoresRead, null, null);
+    }
+
+    void OnTimedScoresRead(List<Score> AllScores, object data)
+    {
+        // The answer may arrive after the panel was closed or destroyed. It is dropped then,
+        // because OnAllScoresRead sets Enter and would open the panel again.
+        if (this == null || closed || !IsActive())
+        {
+            return;
+        }
+
+        // An empty timed answer keeps the current rows instead of deactivating the panel.
+        if (AllScores.Count > 0)
+        {
+            OnAllScoresRead(AllScores, true);
+        }
+    }
+
     private bool isItemInList(List<Score> list, Score score)
     {
         foreach (var elem in list)
@@ -191,19 +229,21 @@
         }
     }
 
-    void OnAllScoresRead(List<Score> AllScores)
+    void OnAllScoresRead(List<Score> AllScores, bool timed = false)
     {
         // An empty result deactivates the panel object, but Enter is still set below.
         if (AllScores.Count == 0)
         {
             gameObject.SetActive(false);
+            // Invokes keep running on an inactive object.
+            CancelInvoke("RefreshWhileOpen");
         }
         else
         {
-            Clear(AllScores);
-
-            int i = 1;
-            bool friendsRequested = false;
+            List<Score> placed = new List<Score>();
+            string ranking = "";
+            // Timed reloads never request the friend list.
+            bool friendsRequested = timed;
 
             // Sorts by descending score. For example, Item1 30 and Item2 50 give 50 - 30 = 20 > 0,
             // which places 50 first.
@@ -211,16 +251,10 @@
 
             foreach (Score score in AllScores)
             {
-                GameObject obj = Instantiate(item);
-
-                obj.SetActive(true);
-
-                ScoreItem scoreItem = obj.GetComponentInChildren<ScoreItem>();
-
                 if(score.user == null)
                 {
-                    // An unknown user triggers at most one friend-list request per rebuild; the
-                    // row is skipped and rank i does not advance.
+                    // An unknown user triggers at most one friend-list request per rebuild, and
+                    // none on a timed reload; the score gets neither a row nor a rank.
                     if (!friendsRequested)
                     {
                         friendsRequested = true;
@@ -233,16 +267,18 @@
                 // are looked up in the friends list.
                 bool isUser = facebook.data.user.id == score.user.id;
 
+                var user = score.user;
+
                 if (isUser)
                 {
-                    score.user = facebook.data.user;
+                    user = facebook.data.user;
                 }
                 else
                 {
-                    score.user = facebook.data.GetUserInList(facebook.data.friends, score.user);
+                    user = facebook.data.GetUserInList(facebook.data.friends, score.user);
                 }
 
-                if (score.user == null)
+                if (user == null)
                 {
                     if (!friendsRequested)
                     {
@@ -252,6 +288,32 @@
                     continue;
                 }
 
+                // Bound only when found, so Clear still sees the id of a user who gets no row.
+                score.user = user;
+                placed.Add(score);
+                ranking += score.user.id + ":" + score.score + ";";
+            }
+
+            // A timed reload with the same users and points leaves the existing rows alone.
+            if (timed && ranking == shownRanking)
+            {
+                return;
+            }
+
+            shownRanking = ranking;
+            Clear(AllScores);
+
+            int i = 1;
+
+            foreach (Score score in placed)
+            {
+                GameObject obj = Instantiate(item);
+
+                obj.SetActive(true);
+
+                ScoreItem scoreItem = obj.GetComponentInChildren<ScoreItem>();
+                bool isUser = facebook.data.user.id == score.user.id;
+
                 scoreItem.ParentTransform = ScrollContent.parent.GetComponent<RectTransform>();
                 obj.transform.SetParent(ScrollContent);
                 obj.transform.localPosition = Vector3.zero;
@@ -299,6 +361,13 @@
         pressed = false;
         controller.AnotherFactor2 = 1;
         Refresh();
+
+        // Restarts the timer, so the first timed reload comes refreshTime seconds after opening.
+        CancelInvoke("RefreshWhileOpen");
+        if (refreshTime > 0)
+        {
+            InvokeRepeating("RefreshWhileOpen", refreshTime, refreshTime);
+        }
         closed = false;
     }
 
@@ -310,6 +379,7 @@
     void OnHiddenEnter(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         closed = true;
+        CancelInvoke("RefreshWhileOpen");
         controller.AnotherFactor2 = 1;
     }
 
